Callers that ask for a project's CCW locations always get them with the host's global location merged in over a location of the same type. Nobody can tell which locations belong to the project, and a project location that the global one replaces cannot be read at all. If such a set is saved and later given back to the project, the host's location becomes one of the project's own. Callers should be able to read the project's own locations alone, and giving that same set back should be safe. What existing callers get must stay as it is.

GetLocationSetForProject does two jobs in one go. It reads the ".CCWLocationSet" entry from the engine's map, and if s_GetGlobalCCWLocationMethod is set it passes the result through MergeLocationSet with whatever the host returns. That is right for a caller that wants to know which location applies. It is wrong for one that wants to know what the project itself holds, because the result has no mark saying which location came from where.

Suppose the entry holds one install location for "US" and the host's global location is an install location for "DE". The present lines merge the host's one over the location of the same type, so the caller gets "DE" and has no way to learn about "US". Now suppose the entry is empty and the host still supplies "DE". The caller gets a set with "DE" in it, exactly as if the project had chosen it.

This matters on a round trip. An exporter in the program takes its locations from GetLocationSetForProject, and an importer hands a set to UpdateLocationSetForProject with bOverride true. If the exporter stores what it reads, which it probably does, the host's location comes back as project data and stays there even after the host changes its own. Switching the exporter over is a separate step, but it needs something to switch to first.

So I add GetOwnLocationSetForProject, which returns the entry alone, or null when there is no engine or no entry. In the first example it gives "US" while GetLocationSetForProject still gives "DE". In the second it gives null while the merged read still gives the set with "DE". GetLocationSetForProject then starts from the new method and merges as before, so with no engine it still begins from null and can still return the global location.

An extra bool on GetLocationSetForProject is the obvious alternative, in the manner of bOverride on the update method. I prefer a separate name. Some host code finds this class by its name at run time, and a second overload could make a lookup by method name ambiguous; replacing the signature would break callers already compiled against it. A name also says at the call site which of the two sets is meant, where a bare true or false does not.

The merging branch of UpdateLocationSetForProject also wants the project's own set and reads the entry itself, so it can use the same method. There is one situation to think about there. The new method hands out the very object held in the map, not a copy, so a caller may well change it and give it back with bOverride false. Then ret and locationSet are one object, and the loop would merge a set into itself while walking its Locations. If MergeLocationSet alters the list it is given, that walk fails. I therefore treat the same object like the other cases with nothing to merge and simply store it.

Returning a copy would avoid that, but I would have to rebuild a CCWLocationSet by hand and might lose whatever it carries besides Locations. One thing still has to be checked: whether MergeLocationSet returns a new set or changes the one passed in. If it changes it, a merged read already alters the entry today, and the own set would show the host's location afterwards. That would need mending in the merge itself. The comments should also say which read suits which purpose, since a set from the merged read may carry the host's location into an update.

A test should set a project location and a global one of the same type and expect each read to give its own answer, then read the own set again after the merged read to settle the question above. It should also cover an empty entry with a global location present, expecting null from the own read. Last, it should give the own set back with bOverride false and expect the same locations in the same order.

@@ -39,12 +39,12 @@
         /// <summary>
         /// The CCW locations of the project the engine works on: the ".CCWLocationSet" entry of the
         /// engine's map, with the host's global location (SetCCWLocationMethod) merged in over a
-        /// location of the same type. Null when neither is known.
+        /// location of the same type. Null when neither is known. This is the set to work with; for
+        /// what the project holds itself, without the host's location, see GetOwnLocationSetForProject.
         /// </summary>
         public static CCWLocationSet GetLocationSetForProject(int projectId)
         {
-            Variable engineVariable = NreAPI.Device.EngineVariable;
-            CCWLocationSet ret = engineVariable == null ? null : engineVariable[".CCWLocationSet"] as CCWLocationSet;
+            CCWLocationSet ret = GetOwnLocationSetForProject(projectId);
             if (s_GetGlobalCCWLocationMethod != null)
             {
                 ret = BeldeTia.Contract.Extensions.MergeLocationSet(ret, s_GetGlobalCCWLocationMethod());
@@ -53,8 +53,27 @@
         }
 
         /// <summary>
+        /// The CCW locations the project the engine works on holds itself: the ".CCWLocationSet"
+        /// entry of the engine's map alone, without the host's global location (SetCCWLocationMethod).
+        /// Use it where the set is saved with the project or given back to UpdateLocationSetForProject,
+        /// so that the host's location does not become one of the project's own. The set is the entry
+        /// itself, not a copy; null when the project has none (or there is no rule engine).
+        /// </summary>
+        public static CCWLocationSet GetOwnLocationSetForProject(int projectId)
+        {
+            Variable engineVariable = NreAPI.Device.EngineVariable;
+            if (engineVariable == null)
+            {
+                return null;
+            }
+            return engineVariable[".CCWLocationSet"] as CCWLocationSet;
+        }
+
+        /// <summary>
         /// Gives the project the engine works on a new location set: the one given when bOverride
-        /// is set, else the given locations merged over its own ones of the same type.
+        /// is set, else the given locations merged over its own ones of the same type. The host's
+        /// global location is not merged in here, but a set read with GetLocationSetForProject may
+        /// carry it; one read with GetOwnLocationSetForProject can be given back as it is.
         /// </summary>
         public static void UpdateLocationSetForProject(int projectId, CCWLocationSet locationSet, bool bOverride)
         {
@@ -63,8 +82,10 @@
             {
                 return;
             }
-            CCWLocationSet ret = bOverride ? null : engineVariable[".CCWLocationSet"] as CCWLocationSet;
-            if (ret == null || locationSet == null || locationSet.Locations == null)
+            CCWLocationSet ret = bOverride ? null : GetOwnLocationSetForProject(projectId);
+            // The project's own set given back is the entry itself: there is nothing to merge then.
+            bool bSameSet = ReferenceEquals(ret, locationSet);
+            if (ret == null || bSameSet || locationSet == null || locationSet.Locations == null)
             {
                 ret = locationSet;
             }
